Most of the reconnect tests fail with no useful message. The polling checks are bare Assert.True(await Eventually(...)) calls, so a failure reports only that a condition was false. It does not say which phase broke, what state the connector was in, or which state changes it went through. A few other checks fail just as blindly: a pending open that never completes, an open that faults, and an unwanted Disconnected event.

Every failing check in these scenarios should say what was expected and what actually happened. Reconnect behaviour depends on timing, and a failure that cannot be read is very hard to follow up.

The tests in this class drive a client connector against a stand-in server and judge reconnect behaviour almost entirely through Eventually polls wrapped in Assert.True. When such a poll runs out, xUnit reports only that the value was false. Take the line that waits for the reconnect to the restarted server on the kept port. If it fails, nobody can tell whether the connector never noticed the loss, noticed it without planning a retry, tried and was refused, or was still pending. The same is true in the server-delay test, the auto-discovery test, the traffic-shaping test and the timeout test.

The cause is simple: none of these assertions carries a user message. Assert.True and Assert.False in xUnit both accept a second string argument. Passing one is the natural fix, and it changes no check. The condition stays exactly as it is and only the failure text gets richer.

What should the message contain? The most telling fact is the connector's current state, read after the poll has given up. Because the interpolated string is the second argument, C# evaluates it after the awaited first argument, so it reflects the state at the moment of failure. Next is the history of state changes. The Record helper already collects ATConnectionStateChangedEventArgs under a lock, and the file already reads State and AutoReconnectLater from them. I add a small Describe helper next to Record. It takes the same lock and renders the list oldest first, joining the states with arrows and marking the ones that carry AutoReconnectLater. An empty list becomes "no state changes recorded", so an empty history is not mistaken for a formatting problem. Monitor locks are re-entrant, so calling Describe from inside an existing lock on the list, as the timeout test does, is safe.

Where a server is involved, its own counters belong in the message too. StandInServer already exposes LoginAttempts and LoggedInSessions, and the tests read both. For the reconnect cases, "the connector was Disconnected after 1 login attempt" and "the connector was Disconnected after 5 login attempts" point to quite different bugs. In the auto-discovery test the relevant fact is decorator.ConnectorInfo, a flags value, so I print it whole. That shows which flags were set when UseAutoDiscoveredServer was missing or IsAutoReconnectLater was unexpectedly present.

Four tests record no events today: the one where the server closes sessions with a delay, the auto-discovery one, the wrong-password one and the traffic-shaping one. For the delay test I add a Record call before the open, so its two polls can print the history. Subscribing a handler changes nothing the test checks. I record before the open rather than after, because unlike the timeout test there is no reason to hide the initial connect, and seeing it helps. For auto-discovery, the connector info flags say more than the event list would, so I leave that test without a recorder.

The traffic-shaping test has two weak spots beyond its pending poll. First, Assert.Same(open, await Task.WhenAny(...)) fails by printing two task objects, which says nothing about the connector. I split it into awaiting WhenAny into a local and asserting ReferenceEquals with a message that gives the state and login attempts after the 20 seconds. The check is the same identity comparison. Second, open.Result.State wraps any failure of the open in an AggregateException. Awaiting the task instead rethrows the open's own exception directly, which is the error handling the test should show. Once the WhenAny check has passed the task is complete, so the await does not block, and the Connected assertion stays the same.

The timeout test's first check is lock (events) Assert.DoesNotContain(events, predicate). When it fails, xUnit prints the collection items through their default string form, which for event args is probably only the type name. I replace it with Assert.False over the same Any predicate, inside the same lock, with the Describe output in the message. The check is identical: the assertion fails exactly when some recorded event has State Disconnected. But the failure now shows the actual sequence, for instance whether a Disconnected was followed by a Connected. The two polls after the timed-out Wait get messages too, since they cover distinct phases: the drop, and then the reconnect.

I leave the Assert.Equal and Assert.NotEqual checks alone. They already report expected and actual values, and xUnit offers them no message overload, so turning them into Assert.True would lose that default output for little gain. The same goes for Assert.Throws in the wrong-password test, whose failure names the expected and actual exception types, and for its LoginAttempts equality.

Here is an example. In the server-delay test, suppose the connector never comes back after the seven-second delay. Today the last poll fails with a bare false. With the new lines, the message reads "The connector did not return after the server's delay; the state is Disconnected, N login attempt(s), recorded: ...". N is the server's count at that point. If the only recorded changes were the initial Connected and a Disconnected with AutoReconnectLater set, the list would end "Connected -> Disconnected (reconnect later)". That says at once that the connector meant to retry but never tried, or tried and failed, depending on N.

A second example, from auto-discovery. If the final Assert.False fails today, the output says only that the value was true. Under the new lines the message names the flags, something like "…the connector info is UseAutoDiscoveredServer, IsAutoReconnectLater". That makes clear the decorator closed the connection as a temporary loss rather than as a final one.

Edge cases are few. Describe locks the list, so it cannot race a handler that is still adding events. The list it renders is a snapshot taken at message time, which is what a reader of the failure wants. Reading connector.State and server counters in the message has no side effects. In the first test the message for the restarted server reads server after the variable has been reassigned inside the using, so it reports the new server's counters, which is intended. Messages are only formatted when a call runs, and Assert.True formats nothing extra on success beyond the string itself, which is cheap.

No comment in the file becomes false. The comment in the traffic-shaping test still describes the 20-second bound, and the timeout test's comments still describe WaitQuietly and Wait accurately. The class header's claim that checks poll with Eventually or wait fixed times still holds.

No caller depends on anything here. The class only holds tests, and the new helper is private and static like Record. What a test should pin down is already pinned: every condition, bound and timing stays as it was. The only observable difference is the text of a failure and, in one place, an open's own exception surfacing instead of an AggregateException.

@@ -31,6 +31,20 @@
             return events;
         }
 
+        /// <summary>
+        /// Renders the recorded events for assertion messages, oldest first, so a failing poll
+        /// shows which states the connector went through instead of only a false condition.
+        /// </summary>
+        private static string Describe(List<ATConnectionStateChangedEventArgs> a_events)
+        {
+            lock (a_events)
+            {
+                if (a_events.Count == 0)
+                    return "no state changes recorded";
+                return "recorded: " + string.Join(" -> ", a_events.Select(e => e.AutoReconnectLater ? e.State + " (reconnect later)" : e.State.ToString()));
+            }
+        }
+
         [Fact]
         public async Task LostServer_IsNoticed_AndReconnectedWhenBack_UntilClose()
         {
@@ -43,10 +57,12 @@
                 connector.OpenInstantly();
 
                 server.Stop();
-                Assert.True(await Eventually(() => connector.State != ATConnectionState.Connected));
+                Assert.True(await Eventually(() => connector.State != ATConnectionState.Connected),
+                    $"The connector still reports {connector.State} after the server stopped; {Describe(events)}");
                 // The connector itself reports, through AutoReconnectLater, that it will try
                 // again.
-                Assert.True(await Eventually(() => { lock (events) return events.Any(e => e.State == ATConnectionState.Disconnected && e.AutoReconnectLater); }));
+                Assert.True(await Eventually(() => { lock (events) return events.Any(e => e.State == ATConnectionState.Disconnected && e.AutoReconnectLater); }),
+                    $"No Disconnected event with AutoReconnectLater set arrived after the server stopped; the state is {connector.State}, {Describe(events)}");
                 // An open attempted while the server is down does not connect.
                 Assert.NotEqual(ATConnectionState.Connected, (await connector.OpenAsync()).State);
 
@@ -54,7 +70,9 @@
                 using (server = new StandInServer(port, new Dictionary<string, string> { { "alice", "secret" } }))
                 {
                     server.Start();
-                    Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected, 30));
+                    Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected, 30),
+                        $"The connector did not reconnect to the restarted server on port {port}; the state is {connector.State}, " +
+                        $"{server.LoginAttempts} login attempt(s), {server.LoggedInSessions} session(s) logged in, {Describe(events)}");
                     Assert.Equal("hi", connector.Unity.Resolve<IStandInSampleContract>().Echo("hi"));
                     // The open that failed while the server was away is not what a later open reports.
                     Assert.Equal(ATConnectionState.Connected, connector.OpenInstantly().State);
@@ -77,16 +95,22 @@
             using (var server = StartServer())
             using (var connector = ATClientConnector.CreateWithCustomLogin<IStandInContract>(server.Address.ToString(), Login("alice", "secret")))
             {
+                // Recording starts before the open so that a failure message shows the whole
+                // history, the initial connect included.
+                var events = Record(connector);
                 connector.OpenInstantly();
 
                 // The second argument is the delay the server asks for; the check after five
                 // seconds shows the connector has not returned early, and the next poll shows it
                 // returns afterwards.
                 server.CloseAllSessions("maintenance", 7);
-                Assert.True(await Eventually(() => connector.State == ATConnectionState.Disconnected));
+                Assert.True(await Eventually(() => connector.State == ATConnectionState.Disconnected),
+                    $"The connector did not notice the server closing its session; the state is {connector.State}, {Describe(events)}");
                 await Task.Delay(5000);
                 Assert.Equal(ATConnectionState.Disconnected, connector.State);
-                Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected));
+                Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected),
+                    $"The connector did not return after the server's delay; the state is {connector.State}, " +
+                    $"{server.LoginAttempts} login attempt(s), {Describe(events)}");
             }
         }
 
@@ -120,16 +144,20 @@
                 using (var connector = new ATClientConnector(typeof(IStandInContract), decorator, unity))
                 {
                     connector.OpenInstantly();
-                    Assert.True(decorator.ConnectorInfo.HasFlag(ATClientConnectorInfoFlags.UseAutoDiscoveredServer));
+                    Assert.True(decorator.ConnectorInfo.HasFlag(ATClientConnectorInfoFlags.UseAutoDiscoveredServer),
+                        $"The connection is not marked as using an auto-discovered server; the connector info is {decorator.ConnectorInfo}");
 
                     // Leaving only IsDiscoveryAllowed set makes the server no longer active for
                     // discovery clients.
                     server.ChangeServerFlags(ATServerInfoStateFlags.IsDiscoveryAllowed);
 
-                    Assert.True(await Eventually(() => connector.State == ATConnectionState.Disconnected));
+                    Assert.True(await Eventually(() => connector.State == ATConnectionState.Disconnected),
+                        $"The connector stayed open after the server stopped being active for discovery; the state is {connector.State}, " +
+                        $"the connector info is {decorator.ConnectorInfo}");
                     // The connection is closed without the reconnect-later flag, so no retry
                     // follows.
-                    Assert.False(decorator.ConnectorInfo.HasFlag(ATClientConnectorInfoFlags.IsAutoReconnectLater));
+                    Assert.False(decorator.ConnectorInfo.HasFlag(ATClientConnectorInfoFlags.IsAutoReconnectLater),
+                        $"The connection was closed with the reconnect-later flag set; the connector info is {decorator.ConnectorInfo}");
                 }
             }
         }
@@ -149,7 +177,8 @@
                 using (var connector = ATClientConnector.CreateWithCustomLogin<IStandInContract>(server.Address.ToString(), Login("alice", "secret")))
                 {
                     Task<OpenConnectionResult> open = connector.OpenAsync();
-                    Assert.True(await Eventually(() => connector.State == ATConnectionState.ConnectionPending));
+                    Assert.True(await Eventually(() => connector.State == ATConnectionState.ConnectionPending),
+                        $"The open did not wait behind the Red state; the state is {connector.State}, {server.LoginAttempts} login attempt(s)");
                     // Three seconds exceed the server's two-second wait, yet the open stays
                     // pending while the state is still Red.
                     await Task.Delay(3000);
@@ -159,8 +188,13 @@
                     server.LiveInfo = new ATServerLiveInfo { LiveState = ATServerLiveState.Green };
                     // Once the state is Green, the pending open completes by itself within the
                     // 20-second bound.
-                    Assert.Same(open, await Task.WhenAny(open, Task.Delay(20000)));
-                    Assert.Equal(ATConnectionState.Connected, open.Result.State);
+                    Task finished = await Task.WhenAny(open, Task.Delay(20000));
+                    Assert.True(ReferenceEquals(open, finished),
+                        $"The pending open did not complete within 20 seconds of the state turning Green; the state is {connector.State}, " +
+                        $"{server.LoginAttempts} login attempt(s)");
+                    // Awaiting the finished open rethrows its own exception if it failed, rather
+                    // than an AggregateException around it.
+                    Assert.Equal(ATConnectionState.Connected, (await open).State);
                 }
             }
         }
@@ -183,14 +217,21 @@
                 // WaitQuietly no Disconnected event follows within seven seconds.
                 Assert.Throws<TimeoutException>(() => contract.WaitQuietly(2500));
                 await Task.Delay(7000);
-                lock (events) Assert.DoesNotContain(events, e => e.State == ATConnectionState.Disconnected);
+                lock (events)
+                {
+                    Assert.False(events.Any(e => e.State == ATConnectionState.Disconnected),
+                        $"The timed-out WaitQuietly dropped the connection although the method forbids a restart; {Describe(events)}");
+                }
 
                 connector.SetOperationTimeout(TimeSpan.FromSeconds(1));
                 // The same timeout on Wait drops the connection; the connector then reconnects and
                 // keeps the one-second timeout set before.
                 Assert.Throws<TimeoutException>(() => contract.Wait(2500));
-                Assert.True(await Eventually(() => { lock (events) return events.Any(e => e.State == ATConnectionState.Disconnected); }));
-                Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected));
+                Assert.True(await Eventually(() => { lock (events) return events.Any(e => e.State == ATConnectionState.Disconnected); }),
+                    $"The timed-out Wait did not drop the connection; the state is {connector.State}, {Describe(events)}");
+                Assert.True(await Eventually(() => connector.State == ATConnectionState.Connected),
+                    $"The connector did not reconnect after the timed-out Wait; the state is {connector.State}, " +
+                    $"{server.LoginAttempts} login attempt(s), {Describe(events)}");
                 Assert.Equal(TimeSpan.FromSeconds(1), connector.GetOperationTimeout());
             }
         }
